The relative time wording and the side note on the device sync status are awkward to read. Phrases pass through placeholder variables and positional formatting, one formats a value its text never uses, and the side notes are written capitalised only to be lowercased afterwards. Make each case state its final wording plainly, so the texts are easy to check and change. Every displayed text must stay exactly as it is.

TimeAgo starts with an empty result, assigns it in every branch of a complete if/else chain, and returns it at the bottom. The empty string is never seen, because the last else catches whatever the earlier ranges miss. Most branches go through String.Format with a {0} placeholder, and the first one calls string.Format("just now", timeSpan.Seconds), where the argument has no placeholder to fill. The side note code has the same habit: it stores "First time", "Diverged" or "Error", copies status into statusString, tests whether the note is empty, and lowercases it while appending. Nobody can search for the displayed wording and find it in one piece.

I want each branch to return its finished text. In TimeAgo that means interpolated strings in place of the positional formatting, with the conditions, their order and the comments left alone. For the side note, each flag branch returns status followed by its lowercase note in parentheses, and the fall-through returns status by itself. The copy, the emptiness test and the ToLower call then have no work left to do.

I considered turning both chains into switch expressions. The time ranges compare against TimeSpan values built by method calls, which are not constants, so most arms would need a when clause repeating the same comparison. That is no clearer than the present chain. I also leave the bit tests as they are instead of moving to HasFlag: a test for any common bit and a test for all bits differ if a SettingsSyncStatus member combines several bits, and that would have to be checked first.

The results must match at the edges too. A span of 90 minutes has Hours equal to 1 and gives "about an hour ago" before and after; 45 days gives 45 / 30, so "about 1 months ago" both times, clumsy plural included. Exactly 60 seconds falls in the seconds range with Seconds equal to 0 and reads "0 seconds ago" either way. Those oddities are wording questions, and I do not want to settle them inside a readability change. With status at "Out of sync" and FirstTime set, the present code lowercases "First time" and yields "Out of sync (first time)"; the new branch yields the same string directly. None of the three notes contains a capital I, so dropping the culture-sensitive ToLower does not alter them under a Turkish locale. Interpolation formats with the current culture just as String.Format does here.

No caller has to change, since only the way the strings are assembled differs. A test should pin one span inside each range, plus the singular and plural sides of the hour and day wording. Because TimeAgo is private and reads DateTime.Now, it has to be reached through the text that uses it, with spans kept away from the boundaries. For the notes, a test should cover each flag alone, FirstTime together with Diverged to fix the precedence, and no note flag at all, which must return the bare status without parentheses.

@@ -167,44 +167,41 @@
         /// </summary>
         private static string TimeAgo(DateTime dateTime)
         {
-            string result = string.Empty;
             var timeSpan = DateTime.Now.Subtract(dateTime);
 
             // A zero or negative span, meaning the time is now or in the future, is reported as
             // "just now".
             if (timeSpan.TotalSeconds <= 0)
             {
-                result = string.Format("just now", timeSpan.Seconds);
+                return "just now";
             }
             else if (timeSpan <= TimeSpan.FromSeconds(60))
             {
-                result = string.Format("{0} seconds ago", timeSpan.Seconds);
+                return $"{timeSpan.Seconds} seconds ago";
             }
             else if (timeSpan <= TimeSpan.FromMinutes(60))
             {
-                result = timeSpan.Minutes > 1 ? String.Format("about {0} minutes ago", timeSpan.Minutes) : "about a minute ago";
+                return timeSpan.Minutes > 1 ? $"about {timeSpan.Minutes} minutes ago" : "about a minute ago";
             }
             else if (timeSpan <= TimeSpan.FromHours(24))
             {
-                result = timeSpan.Hours > 1 ? String.Format("about {0} hours ago", timeSpan.Hours) : "about an hour ago";
+                return timeSpan.Hours > 1 ? $"about {timeSpan.Hours} hours ago" : "about an hour ago";
             }
             else if (timeSpan <= TimeSpan.FromDays(30))
             {
                 // Within 30 days, a Days of 0 or 1 both read as "yesterday", e.g. 25 hours has
                 // Days 1.
-                result = timeSpan.Days > 1 ? String.Format("about {0} days ago", timeSpan.Days) : "yesterday";
+                return timeSpan.Days > 1 ? $"about {timeSpan.Days} days ago" : "yesterday";
             }
             else if (timeSpan <= TimeSpan.FromDays(365))
             {
-                result = timeSpan.Days > 30 ? String.Format("about {0} months ago", timeSpan.Days / 30) : "about a month ago";
+                return timeSpan.Days > 30 ? $"about {timeSpan.Days / 30} months ago" : "about a month ago";
             }
             else
             {
                 // Whole years by integer division, e.g. 800 days gives "about 2 years ago".
-                result = timeSpan.Days > 365 ? String.Format("about {0} years ago", timeSpan.Days / 365) : "about a year ago";
-            }
-
-            return result;
+                return timeSpan.Days > 365 ? $"about {timeSpan.Days / 365} years ago" : "about a year ago";
+            }
         }
 
         [JsonIgnore]
@@ -266,29 +263,20 @@
                     status = "Out of sync";
                 }
 
-                string sideNote = string.Empty;
-
                 if ((syncStatus & SettingsSyncStatus.FirstTime) != 0)
                 {
-                    sideNote = "First time";
+                    return $"{status} (first time)";
                 }
                 else if ((syncStatus & SettingsSyncStatus.Diverged) != 0)
                 {
-                    sideNote = "Diverged";
+                    return $"{status} (diverged)";
                 }
                 else if ((syncStatus & SettingsSyncStatus.ErrorDuringSync) != 0)
                 {
-                    sideNote = "Error";
-                }
-
-                string statusString = status;
-
-                if (!String.IsNullOrEmpty(sideNote))
-                {
-                    statusString += $" ({sideNote.ToLower()})";
-                }
-
-                return statusString;
+                    return $"{status} (error)";
+                }
+
+                return status;
             }
         }
         #endregion
